ZnajdzPozycje only ever lands on the first position of a document that carries the given ean. When the same ean sits on several positions, for example with different prices or quantities, the caller cannot tell that there are more, and repeating the search gives the same row again. Code holding a Poz_Dok should be able to learn how many positions the last ean search matched and to move on through the remaining ones until none are left. Existing searches must keep giving what they give today, including the cleared fields when nothing matches.

ZnajdzPozycje filters the loaded table on ean, takes DR[0], points RowIndex at that row and calls SetFields. The Select call already returns every matching row, but only the first is used and the rest of the array is thrown away. Nothing in the method's result says whether the array held one row or five, so a caller that finds a position has no hint that the document lists the same goods again further down.

Take three loaded positions: pid 41 with ean "590" and ilosc 5, pid 42 with ean "777", and pid 43 with ean "590" and ilosc 3. Under the present lines ZnajdzPozycje("590") sets the fields from pid 41, so ilosc reads 5. Calling it a second time runs the same filter over the same rows and lands on pid 41 again. The 3 pieces on pid 43 can only be reached by walking the positions one at a time and comparing ean by hand.

What I want is for a search to be continuable. After a hit, the object remembers the searched ean, the pid of the row it landed on and the number of matches. A new method, ZnajdzNastepnaPozycje, moves to the next match, and a property, ile_znalezionych, gives the count. With the rows above, the search for "590" still lands on pid 41 but ile_znalezionych reads 2. The next call returns true and ilosc reads 3 from pid 43. One more call returns false and leaves the cursor on pid 43.

I considered adding a start index or a match number to ZnajdzPozycje itself. The program calls it with a single string and it is declared that way on an interface too, so its signature should stay. It also reports a miss by clearing the fields and returning the object, which is awkward for a loop: the caller would have to test ean for null after each step. A separate method returning bool reads naturally in a do/while, and leaving the last match in place means the caller still has a usable row when the loop ends.

The other choice is what "next" is measured from. Comparing against RowIndex looks simplest, but RowIndex moves whenever the caller navigates, and it may shift if a row is deleted between two searches. I therefore keep the pid of the last match in its own field and ask for rows with a greater pid, sorted by pid. If the caller steps on to pid 42 after finding pid 41, the continued search still finds pid 43. The positions are probably loaded in pid order already, so the first match and the following ones come out in one consistent sequence.

The remembered state must never outlive the search it belongs to. ZnajdzPozycje resets all three fields before doing anything else, and fills them only after a row is found. A null ean, an empty table and a search without a match therefore all leave ile_znalezionych at 0, and ZnajdzNastepnaPozycje returns false straight away because there is no ean to continue with. That early return also keeps it from touching the table before any search has succeeded. Loading another document's positions probably goes through ZnajdzPozycje(null), which would drop the old search as well.

The filter text is now needed in two places, and it carries the doubling of single quotes. I move it into a small private helper, FiltrEan, so that both searches escape in the same way. For "12'3" it yields ean='12''3', exactly what the present line builds, and the continued search appends the pid condition to that. The first search passes the same filter to Select with no sort, as it does now, so it picks the same row as before.

The count is taken at the moment of the search and is not recomputed afterwards. If a matching position is deleted while the caller is stepping, ile_znalezionych still shows the earlier number, while the stepping itself looks at the rows that are currently in the table. I think that is the more useful meaning for something like "1 of 2", and the property's comment says so.

The class is marked ClassInterfaceType.None, so COM clients only get what its interface declares, and the new members do not appear there. Extending a published COM interface could upset clients already bound to it, so I leave that alone. The program already uses Poz_Dok directly from .NET, reading ean, ilosc and cena while looping on Koniec, and code of that kind can use the new members at once.

A test should load the three rows above and pin the sequence 41, 43, then false with the fields still showing pid 43's values. It should check that ile_znalezionych is 2 for "590", 1 for "777", and 0 after a null search or an unknown ean. It should also check that an unknown ean still clears the fields and returns the same object, and that an ean with a single quote in it can be both found and continued.

@@ -4,7 +4,8 @@
  * from ManageRecords. Each overrides SetFields, ClearFields and DelFromDB to copy the current row
  * into fields and to delete it. Dokumenty owns one Poz_Dok and reloads it in DajPozyDok, linking
  * positions by poz_dok.id equal to the document pid. Lookups filter the loaded DataTable with
- * Select rather than running a new query.
+ * Select rather than running a new query. A search by ean in Poz_Dok can be continued to further
+ * positions with the same ean.
  */
 using System;
 using System.Data;
@@ -223,7 +224,8 @@
 
     /// <summary>
     /// Rows arrive only when Dokumenty.DajPozyDok calls Odswiez. The base gets null where Dokumenty
-    /// passes a name.
+    /// passes a name. A successful ean search is remembered until the next ZnajdzPozycje call, so
+    /// that ZnajdzNastepnaPozycje can go on from it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -235,6 +237,13 @@
         double _cena;
         double _ilosc_zeskan;
         string _uwagi;
+        /// <summary>
+        /// State of the last ean search: the ean (null when there is nothing to continue), the pid
+        /// of the last row found and the number of rows that matched.
+        /// </summary>
+        string _szukany_ean;
+        int _pid_znaleziony;
+        int _ile_znalezionych;
         int _id_dok;
         int _pid;
         DB DB;
@@ -278,6 +287,15 @@
           get {return MaxRows;}
         }
 
+        /// <summary>
+        /// Number of positions matched by the last ZnajdzPozycje call, counted at the time of that
+        /// call. It is 0 after a null ean or when nothing matched. Not part of IPoz_Dok.
+        /// </summary>
+        public int ile_znalezionych
+        {
+            get { return _ile_znalezionych; }
+        }
+
         public bool Koniec
         {
             get { return Eof; }
@@ -287,22 +305,56 @@
         /// A null ean moves to the first row. Otherwise the first row with a matching ean is
         /// chosen, with single quotes doubled for the filter, so "12'3" becomes ean='12''3'. On an
         /// empty table or no match the fields are cleared and ean reads null, but this is still
-        /// returned.
+        /// returned. Further matches are reached with ZnajdzNastepnaPozycje.
         /// </summary>
         public Poz_Dok ZnajdzPozycje(string ean)
         {
+            _szukany_ean = null;
+            _pid_znaleziony = 0;
+            _ile_znalezionych = 0;
+
             if (ean == null)  { Pierwszy(); return this;}
 
             if (this.DT.Rows.Count == 0) { ClearFields(); return this; }
 
-            DataRow[] DR = this.DT.Select("ean='" + ean.Replace("'", "''") + "'");
+            DataRow[] DR = this.DT.Select(FiltrEan(ean));
 
             if (DR.Length == 0)
             { ClearFields(); return this; }
 
             RowIndex = DT.Rows.IndexOf(DR[0]);
             SetFields();
+            _szukany_ean = ean;
+            _pid_znaleziony = _pid;
+            _ile_znalezionych = DR.Length;
             return this;
+        }
+
+        /// <summary>
+        /// Moves to the next position with the ean last found by ZnajdzPozycje, in pid order. It
+        /// goes on from the last match, even if the current row has been changed since. With no
+        /// further match, or no search to continue, it returns false and leaves the position
+        /// unchanged. Not part of IPoz_Dok.
+        /// </summary>
+        public bool ZnajdzNastepnaPozycje()
+        {
+            if (_szukany_ean == null)
+                return false;
+
+            DataRow[] DR = this.DT.Select(FiltrEan(_szukany_ean) + " and pid>" + _pid_znaleziony, "pid");
+
+            if (DR.Length == 0)
+                return false;
+
+            RowIndex = DT.Rows.IndexOf(DR[0]);
+            SetFields();
+            _pid_znaleziony = _pid;
+            return true;
+        }
+
+        private static string FiltrEan(string ean)
+        {
+            return "ean='" + ean.Replace("'", "''") + "'";
         }
 
 
